On an import save, this rule carries the display value over for only one parameter pair, the one at position 0 of the link. A link that lists further parameters on both sides gets no copy for them and no sign that they were ignored, so imported data can end up half synchronised. Every position that both sides of the link hold should be copied. A pair whose parameter is absent, or a link without position 0, should not stop the remaining pairs. When nothing can be copied the result should be null, and single-pair links should behave as now.

The rule looks up one initiative parameter and one passive parameter, each through the link entry whose Index is 0, and writes the initiative UiValue into the passive one with SetRamValue. Yet both InitiativeParamCollection and PassivityParamCollection are collections whose entries carry an Index, so a link can describe more than one pair. Anything at index 1 or above is never consulted. The rule still returns passivityParamBases after the first copy, so the result looks like success although part of the link has been left alone.

Take a link with indexes 0 and 1 on both sides, where the initiative values are "Radio A" and "42" and the passive values are "Old" and "7". Under the present lines an import save leaves the passive side at "Radio A" and "7". With every shared index handled, it ends at "Radio A" and "42". A link that only has index 0 yields "Radio A" in both cases and returns the same collection, which is the compatibility I need to keep.

The pairing key is already there: the present lookups match the two sides by giving both the same index. I generalise that by intersecting the Index values of the two collections and running the existing lookup once per common index. Walking both collections in step by their order would be shorter, but it would pair the wrong parameters as soon as one side is stored in another order or has a gap. Index is what the link uses to say which entries belong together, so I stay with it.

An index that exists on one side only has no partner, so the intersection leaves it out. That also settles a link without index 0. Today the FirstOrDefault on the link collection finds no entry there, and reading ParamId from it probably throws, assuming the entries are reference types. Afterwards such a link simply works with the indexes it does have. Inside the loop I can use First on the link collections, because each index comes from both of them. If an index is listed twice on one side, the first entry is still the one taken.

The missing-parameter check needs a different outcome. Now a null initial or passity ends the rule with null, which is right when there is one pair. With several, a template that lacks one parameter should not block the others, so the loop moves on to the next index. If index 0 points at an absent parameter and index 1 is complete, the present code returns null and the new code copies index 1 and returns the collection. That is a visible difference, and it is the wanted one.

The return value has to stay meaningful. Null is what the rule gives now when it finds nothing to work on, and callers probably read it as no change. I therefore track whether any pair has been copied and return passivityParamBases only in that case. For a single pair with a missing parameter this still gives null. A link whose sides share no index also gives null.

Order matters slightly, since a passive parameter of one pair could in principle be the initiative parameter of a later one. Sorting the indexes makes the result independent of how the link stores its entries, and it keeps index 0 first. The inner test for Import_ValueSave goes away: the guard above already returns null for null args and for every other source, so the test is always true by the time it is reached. I extend the comment on that guard to say that the copying relies on it.

The comments need care as well. The header speaks of a linked initiative parameter in the singular and says the lookup matches ROIPUserNameIDRule, which no longer holds once further indexes are handled, so it has to say where the two now part. The class summary gets a line about pairs too. One thing remains to be checked outside this rule: whether any configured link already carries extra entries at matching indexes, because those will begin to copy on the next import save.

A test should pin down the two-pair link above, with one side stored in reverse order to prove that Index decides the pairing. It should also cover an index present on one side only, an absent parameter at index 0 beside a complete pair at index 1, and a link with no usable pair, which must give null. A single-pair link and a source other than Import_ValueSave complete the set, the latter expecting null and untouched passive values.

@@ -1,8 +1,10 @@
 /*
- * Copies the display value of a linked initiative parameter into a passive parameter when values
- * are saved through an import. Any other update source leaves the parameters untouched. The lookup
- * matches ROIPUserNameIDRule, but the trigger is different, nothing is disabled when args is
- * missing, and the rule does not check which parameter changed.
+ * Copies the display values of linked initiative parameters into their passive parameters when
+ * values are saved through an import. Parameters are paired by their index in the link, and every
+ * index that both sides hold is copied. Any other update source leaves the parameters untouched.
+ * Index 0 is looked up as in ROIPUserNameIDRule, but further indexes are handled here too, the
+ * trigger is different, nothing is disabled when args is missing, and the rule does not check
+ * which parameter changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// ROIP User Name变化但ID不变的互动
+    /// 互动参数与被动参数按Index配对，支持多对参数
     /// </summary>
     public class ROIPUserNameIDSaveRule : ComlpexRuleBase
     {
@@ -46,34 +49,44 @@
             }
 
             // Null args, or any source other than Import_ValueSave, returns null before any
-            // lookup.
+            // lookup. The copying below relies on this and does not test the source again.
             if (args == null || args.Source != UpdateSource.Import_ValueSave)
             {
                 return null;
             }
 
-            //互动参数
-            var initial = initiativeParamBases.FirstOrDefault(x => x.Id
-                == relation.InitiativeParamCollection.FirstOrDefault(p => p.Index == 0).ParamId);
+            // Only an index held by both sides of the link forms a pair. Pairs are handled in
+            // ascending order, whatever order the link stores them in.
+            var pairIndexes = relation.InitiativeParamCollection.Select(p => p.Index)
+                .Intersect(relation.PassivityParamCollection.Select(p => p.Index))
+                .OrderBy(index => index);
 
-            //被动参数
-            var passity = passivityParamBases.FirstOrDefault(x => x.Id
-                == relation.PassivityParamCollection.FirstOrDefault(p => p.Index == 0).ParamId);
+            bool isCopied = false;
+            foreach (var pairIndex in pairIndexes)
+            {
+                //互动参数
+                var initial = initiativeParamBases.FirstOrDefault(x => x.Id
+                    == relation.InitiativeParamCollection.First(p => p.Index == pairIndex).ParamId);
 
-            // The initiative and passive parameters are those with the ids at index 0 of the link;
-            // if either is missing, the rule stops.
-            if (initial == null || passity == null)
-            {
-                return null;
-            }
-            if (args.Source == UpdateSource.Import_ValueSave)
-            {
+                //被动参数
+                var passity = passivityParamBases.FirstOrDefault(x => x.Id
+                    == relation.PassivityParamCollection.First(p => p.Index == pairIndex).ParamId);
+
+                // A pair with a missing parameter is skipped; the other pairs are still handled.
+                if (initial == null || passity == null)
+                {
+                    continue;
+                }
+
                 // Each matching import save overwrites the passive value with the initiative
                 // UiValue.
                 string strThroughtValue = initial.UiValue;
                 passity.SetRamValue(strThroughtValue,false);
+                isCopied = true;
             }
-            return passivityParamBases;
+
+            // Without a single copied pair the rule reports null.
+            return isCopied ? passivityParamBases : null;
         }
     }
 }
